Loading the system parameters a second time on the same controller piles the new values on top of the old ones, so list settings hold duplicates and keep values since removed. Each load should leave only what the parameters say now, so later checks never act on outdated settings.

LoadThePARMVALUE fills several lists with AddRange, and those lists are created once, together with the controller. Nothing empties them before they are filled, and the comment above the level lists says outright that another call adds the same entries a second time. The first load is correct; each later load on the same instance mixes the current settings with whatever was there before. Duplicates are probably harmless where a list only serves a membership test, but a stale entry is not: a value taken out of a parameter keeps matching for as long as the controller lives.

Take parameter 3027 with the value "a*b". Today one call gives m_lstLevelNormal the entries "a" and "b", and a second call gives "a", "b", "a", "b". If the parameter becomes "c" in between, the second call leaves "a", "b", "c". With the lists emptied first, those second calls give "a", "b" and just "c". Parameter 3062 behaves the same way with its ';' separator: "x;y" followed by "z" ends as three entries today and as "z" alone afterwards.

I empty all ten appended lists together, ahead of the first AddRange. Doing it there rather than inside each fill matters for 3036 and 3057, where the value "?" adds nothing: a switch to "?" has to drop the earlier IDs too. Skipping the load after the first time would avoid duplicates but would also ignore changed settings. Clear also keeps the same list objects, so any code that already holds a reference sees the refreshed contents. One cost is that an exception partway through a reload leaves the later lists empty instead of holding old values; I accept that, since a half-finished load is unreliable either way.

An empty parameter still yields a single "" entry, because the splitting itself does not change. The comment on m_lstIntravenousIinfusion needs rewording, as the list is now empty at that point on every call, not only at the start. It still has to be checked that no other code puts its own entries into these lists before a load. A test should load twice with unchanged values, then with a shortened value, then with 3036 and 3057 switched to "?", and compare the exact contents each time.

@@ -626,8 +626,20 @@
 
             // String.Split on an empty value returns one empty string, so an empty parameter still
             // adds a single "" entry. Example: "a*b" adds "a" and "b". AddRange appends to lists
-            // created with the object, so calling this method again adds the same entries a second
-            // time.
+            // created with the object, so all of them are emptied here first and each call
+            // replaces the previous contents. This also covers 3036 and 3057, where the value "?"
+            // adds nothing and must not leave earlier IDs behind.
+            this.m_lstLevelNormal.Clear();
+            this.m_lstLevelSpecial.Clear();
+            this.m_lstLevelOne.Clear();
+            this.m_lstLevelTwo.Clear();
+            this.m_lstLevelThree.Clear();
+            this.m_lstTempPOPutMedTime.Clear();
+            this.m_lstOrderCateIDFor3035.Clear();
+            this.m_lstOrderCateIDFor3036.Clear();
+            this.m_lstOrderDicIDFor3053.Clear();
+            this.m_lstIntravenousIinfusion.Clear();
+
             this.m_lstLevelNormal.AddRange(clsGlobalParameterSettingTool.s_strGetSysParameterValue("3027",
                 clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR).Split('*'));
 
@@ -707,8 +719,8 @@
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR).Split('*'));
             }
 
-            // 3062 is split on ';' and appended to m_lstIntravenousIinfusion, which starts as an
-            // empty list. An empty parameter adds one "" entry here as well.
+            // 3062 is split on ';' and appended to m_lstIntravenousIinfusion, which was emptied
+            // above with the other lists. An empty parameter adds one "" entry here as well.
             this.m_lstIntravenousIinfusion.AddRange(clsGlobalParameterSettingTool.s_strGetSysParameterValue("3062",
                 clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR).Split(';'));
 
